A mine is created without a texture; its owner must assign one before drawing it. If that is missed, drawing fails inside the sprite batch with a bare null-argument error that says nothing about which mine was involved. The failure should instead name the mine and say what was not set up.

The constructor sets the id, type, speed, location and bounds, but never Texture. The owning collection assigns `mine.Texture = Texture` after `new Mine()`. Draw then passes Texture straight to `spriteBatch.Draw(Texture, Location, Color.White)`. If a mine is drawn before its texture is assigned, for example when a new spawn path forgets that line or a texture fails to load, the error comes from inside SpriteBatch. That error is probably an ArgumentNullException naming only the "texture" parameter. It gives no mine id and no location, and nothing points to the real cause, which is a setup step the owner skipped.

I want Draw to check Texture itself and throw an InvalidOperationException that names the mine and says what is missing. InvalidOperationException fits better than ArgumentNullException because the null is object state, not an argument passed to Draw. I don't want to give Texture a default in the constructor. Mine has no content manager or graphics device to create one with, and a silent placeholder would hide the mistake. I also keep Update free of any texture check, because a mine with no texture can still fall, collide and be sent over the network. Only rendering needs the texture.

The message includes Id and Location, because those are the values written to network packets and the ones a maintainer would look for. Take mine 3 at (100, 40) with no texture. Today Draw fails inside SpriteBatch with a null-argument error. With the check, it throws "Mine 3 at {X:100 Y:40} has no Texture assigned; set Texture before calling Draw." A mine with a texture draws exactly as before. InvalidOperationException needs `using System;`, so that import becomes part of the change. I also document the exception on Draw.

A test should build a Mine, leave Texture null and call Draw with any SpriteBatch. It should assert an InvalidOperationException whose message contains the mine's Id. Because the check runs before spriteBatch is touched, the test does not need a working batch, which probably makes it easier to write than one that hits the graphics device.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -92,8 +93,19 @@
         /// rendering.
         /// </summary>
         /// <param name="spriteBatch"></param>
+        /// <exception cref="InvalidOperationException">Thrown when no Texture has been assigned.</exception>
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (Texture == null)
+            {
+                // Mines are constructed without a texture and the owner assigns one afterwards.
+                // Without this check SpriteBatch reports a bare null argument that does not say
+                // which mine was drawn before it was set up.
+                throw new InvalidOperationException(string.Format(
+                    "Mine {0} at {1} has no Texture assigned; set Texture before calling Draw.",
+                    Id, Location));
+            }
+
             spriteBatch.Draw(Texture, Location, Color.White);
         }
         #endregion
